The console session checks for deleting users, roles and units, for unit nesting, and for a user without the security right match the printed text of the whole session. They cannot tell which command printed a message, and they pass even if a removal from a role or unit has no effect, since nobody looks at the membership listing the session prints afterwards. We want these checks to hold each command to its own reply, to confirm that removed members are gone from the listings, and to confirm that a refused unit cycle leaves no link behind.

The checks concerned all work the same way: a list of command lines goes to the console, one string comes back, and the assertions search that string. That is fine for proving that a text was printed, but it says nothing about which command printed it. The comment in Prompt already hints at more structure, because it reads several prompts in a row as proof that the commands between them printed nothing. So the output has a natural cut at each prompt, and the tests only use it by accident of position.

The deletion checks show the weakness best. DeleteUserJob wants three admin prompts in a row somewhere in the session and takes them as proof that the three successful deletes are silent. The session also does setup work before those deletes, and adding a user to a role or a unit is probably just as silent. If so, the run of prompts comes from the setup, and the assertion holds even when a delete prints an error.

The second gap is more serious. Each deletion session asks for a membership listing after taking a member out, yet no assertion looks at the answer. Take DeleteRoleJob and suppose that removing 'dr2' from 'dr3' quietly does nothing. The listing of 'dr3' then prints "dr2\n". Today the test still passes: 'dr1' is gone, the 'nobody' message is there, and "dr2\ndr3\n" comes from the role list as usual. With one reply per command, the reply at position 7 is "dr2\n", the check that it does not contain 'dr2' fails, and the fault is visible.

DeleteUserJob even has an assertion that such a fault would help to satisfy. It matches "[>\n]du2\n" against the full output to show that 'du2' is still a user. If 'du2' wrongly stays in the role, the role listing prints it straight after a prompt, and the pattern is met there instead of in the user list. I want that match to run on the reply to listusers alone. Inside a single reply there is no prompt before the first name, so the pattern has to accept the start of the text or a newline.

The fix I prefer is a small helper that cuts a session's output on one user's prompt and returns the pieces in typing order. The piece before the first prompt belongs to the login and is dropped, and the last piece belongs to whatever ends the session, be it exit or logout. This relies on typed text not being echoed. The present assertions already rely on that: prompts could not stand directly next to each other if the commands were echoed between them.

I considered running every command in a console session of its own, which would also tie a reply to its command. It would multiply the logins, and the tests that go from one user to another within a session would lose that flow. I also considered looking replies up by the text of the command, but then every test has to pass its command list twice or keep it in a variable. Positions are plainer, and they leave the sessions almost as they stand.

Positions have one danger: a missing or extra prompt shifts everything behind it, and the failure then points at the wrong command. That is why the helper takes the number of commands expected at that prompt, including the one that ends the session, and compares it first. For DeleteUserJob this is 15, because the logout is the last thing typed at the admin prompt. The failed login of 'du1' afterwards yields no prompt, so its output simply stays in the final piece.

Two users in one session need no special handling. In the test of the user without the security right, the helper splits on the prompt of 'nr', so everything the admin does beforehand falls into the dropped first piece. That leaves the seven commands and the exit, eight replies in all. Today the test counts six refusals in the output, and six would also come out if one command printed the message twice while another slipped through. With replies, each of the first six must hold the message, the seventh must not, and 'nr' must appear in that seventh reply.

The count of six stays as it is, since it still rules out a refusal printed twice. The listing gives one more useful fact for free: the refused attempt to add 'x1' must not have created the user. I check that on the same reply with the same start-or-newline pattern, so a longer name that merely ends in 'x1' cannot trip it.

AddUnitInUnitJob needs one more command. It proves that closing the chain prints error code 20033, but not that the link is absent afterwards. Listing the children of 'iu3' at the end settles this: if 'iu1' were stored despite the error, that listing would print "iu1\n" and the new check would fail, whereas the present assertions would pass. The listings of 'iu1' and 'iu2' can be compared exactly, as "iu2\n" and "iu3\n", which covers what the combined string with the prompt in the middle covers now.

For the membership listings I only require that the removed name is absent, not that the reply is empty. An empty role or unit probably prints nothing, but that is a separate matter of format, and these tests are about removal. The successful deletes are different, because the existing comments state that they print nothing, so there I compare with empty strings.

One assumption still has to be checked when the tests run: error messages must land in the output in step with the prompts rather than being collected apart and appended. That is probably so, given that the output reads as one session. If it is not, the checks that tie a message to its position fail at once and do not mislead anyone. No existing expectation is given up, as each assertion that changes either looks for the same text in a smaller piece or replaces a run of prompts with the exact replies it stood for.

@@ -45,6 +45,20 @@
             return _db.DbName + "." + user + ">";
         }
 
+        /// <summary>
+        /// Cuts a session's output into the replies to the commands typed at the user's prompt, in
+        /// the order typed; the last one belongs to the exit or logout that ends the session.
+        /// </summary>
+        string[] Replies(string output, string user, int commands)
+        {
+            // Typed text is not echoed, so all that stands between two prompts is one command's
+            // reply. The piece before the first prompt belongs to the login and is dropped.
+            var replies = output.Split(new[] { Prompt(user) }, StringSplitOptions.None).Skip(1).ToArray();
+            // A missing or extra prompt would shift the replies after it, so it fails here first.
+            Assert.Equal(commands, replies.Length);
+            return replies;
+        }
+
         [Fact]
         public void InstallJob()
         {
@@ -140,14 +154,17 @@
                 "adduserinrole -user du2 -role dur", "adduserinunit -user du2 -unit duu",
                 "deleteuser -user du1", "deleteuser -user du2 -parentrole dur", "deleteuser -user du2 -parentunit duu", "deleteuser -user nobody",
                 "deleteuser", "listroleprincipals -role dur", "listunitusers -unit duu", "listusers", "logout", _db.Login("du1", "pw1"));
-            Assert.Contains("Cannot find the user 'nobody'.", output);
-            Assert.Contains("Not all parameters are specified: the user name (-user) is required.", output);
-            // The three successful deletes print nothing, so three admin prompts follow one
-            // another.
-            Assert.Contains(Prompt(_db.Admin) + Prompt(_db.Admin) + Prompt(_db.Admin), output);
+            var replies = Replies(output, _db.Admin, 15);
+            // The three successful deletes print nothing.
+            Assert.Equal(new[] { "", "", "" }, replies.Skip(6).Take(3));
+            Assert.Contains("Cannot find the user 'nobody'.", replies[9]);
+            Assert.Contains("Not all parameters are specified: the user name (-user) is required.", replies[10]);
+            // 'du2' is gone from the listings of both the role and the unit.
+            Assert.DoesNotContain("du2", replies[11]);
+            Assert.DoesNotContain("du2", replies[12]);
             Assert.DoesNotMatch("[>\n]du1\n", output);
             // No output line is exactly 'du1', while 'du2' is still listed by listusers.
-            Assert.Matches("[>\n]du2\n", output);
+            Assert.Matches("(^|\n)du2\n", replies[13]);
             // The deleted user's login fails, so its prompt never appears.
             Assert.DoesNotContain(Prompt("du1"), output);
         }
@@ -171,12 +188,14 @@
         {
             var output = Run("addrole -name dr1", "addrole -name dr2", "addrole -name dr3", "addroleinrole -role dr2 -parentrole dr3",
                 "deleterole -role dr1", "deleterole -role dr2 -parentrole dr3", "deleterole -role nobody", "listroleprincipals -role dr3", "listroles");
-            Assert.Contains("Cannot find the role 'nobody'.", output);
+            var replies = Replies(output, _db.Admin, 10);
             // The two successful deletes print nothing between prompts.
-            Assert.Contains(Prompt(_db.Admin) + Prompt(_db.Admin), output);
+            Assert.Equal(new[] { "", "" }, replies.Skip(4).Take(2));
+            Assert.Contains("Cannot find the role 'nobody'.", replies[6]);
             Assert.DoesNotMatch("[>\n]dr1\n", output);
             // 'dr2' was only taken out of 'dr3', so it is still listed as a role.
-            Assert.Contains("dr2\ndr3\n", output);
+            Assert.DoesNotContain("dr2", replies[7]);
+            Assert.Contains("dr2\ndr3\n", replies[8]);
         }
 
         [Fact]
@@ -231,10 +250,14 @@
         {
             var output = Run("addunit -name du1", "addunit -name du2", "addunit -name du3", "addunitinunit -unit du2 -parentunit du3",
                 "deleteunit -unit du1", "deleteunit -unit du2 -parentunit du3", "deleteunit -unit nobody", "listunitchildren -unit du3", "listunits");
-            Assert.Contains("Cannot find the unit 'nobody'.", output);
-            Assert.Contains(Prompt(_db.Admin) + Prompt(_db.Admin), output);
+            var replies = Replies(output, _db.Admin, 10);
+            // The two successful deletes print nothing between prompts.
+            Assert.Equal(new[] { "", "" }, replies.Skip(4).Take(2));
+            Assert.Contains("Cannot find the unit 'nobody'.", replies[6]);
             Assert.DoesNotMatch("[>\n]du1\n", output);
-            Assert.Contains("du2\ndu3\n", output);
+            // 'du2' was only taken out of 'du3', so it is still listed as a unit.
+            Assert.DoesNotContain("du2", replies[7]);
+            Assert.Contains("du2\ndu3\n", replies[8]);
         }
 
         [Fact]
@@ -242,13 +265,16 @@
         {
             var output = Run("addunit -name iu1", "addunit -name iu2", "addunit -name iu3", "addunitinunit -unit iu2 -parentunit iu1",
                 "addunitinunit -unit iu3 -parentunit iu2", "addunitinunit -unit iu1 -parentunit iu3", "addunitinunit -unit iu1",
-                "listunitchildren -unit iu1", "listunitchildren -unit iu2");
+                "listunitchildren -unit iu1", "listunitchildren -unit iu2", "listunitchildren -unit iu3");
+            var replies = Replies(output, _db.Admin, 11);
             // Adding 'iu1' under 'iu3' would close the chain iu1, iu2, iu3 back onto itself; the
             // refusal's error text carries this code.
-            Assert.Contains("#error_code=20033", output);
-            Assert.Contains("Not all parameters are specified: -unit and -parentunit are required.", output);
+            Assert.Contains("#error_code=20033", replies[5]);
+            Assert.Contains("Not all parameters are specified: -unit and -parentunit are required.", replies[6]);
             // Each unit lists only its direct children: 'iu1' shows 'iu2', and 'iu2' shows 'iu3'.
-            Assert.Contains(">iu2\n" + Prompt(_db.Admin) + "iu3\n", output);
+            Assert.Equal(new[] { "iu2\n", "iu3\n" }, replies.Skip(7).Take(2));
+            // The refused cycle left no link behind.
+            Assert.DoesNotContain("iu1", replies[9]);
         }
 
         [Fact]
@@ -286,8 +312,13 @@
             // Six of the seven commands are refused with the message; listusers runs and shows
             // 'nr'.
             Assert.Equal(6, output.Split(new[] { NoRight }, StringSplitOptions.None).Length - 1);
-            Assert.Contains(Prompt("nr"), output);
-            Assert.Contains("\nnr\n", output);
+            var replies = Replies(output, "nr", 8);
+            // The refused commands are the first six, each with a message of its own.
+            Assert.All(replies.Take(6), reply => Assert.Contains(NoRight, reply));
+            Assert.DoesNotContain(NoRight, replies[6]);
+            Assert.Contains("\nnr\n", replies[6]);
+            // The refused adduser did not create its user.
+            Assert.DoesNotMatch("(^|\n)x1\n", replies[6]);
         }
 
         [Theory]
